Rolling this migration back wipes every tenant assignment on existing file descriptors, and migrating forward again leaves all of them with an empty TenantId. A rollback followed by a re-apply, which is common when fixing a bad deployment, therefore orphans the files from their tenants. The rollback should keep those assignments somewhere, and the next forward run should put them back automatically.

Today `Down` ends by calling `DropColumn` for `TenantId` on `AppFileDescriptors`, and the comment just above it admits that the rows survive but their tenant values do not. `Up` begins by adding the same column as nullable with no default. So every row that goes through a down-then-up cycle comes back with a NULL tenant. The four dropped tables are a different matter: they belong entirely to this migration and losing them on rollback is the stated intent. The TenantId values, though, describe rows in a table that outlives the rollback. Losing them is the part that really hurts.

The fix has two halves. Before the column is dropped, `Down` copies the non-null pairs of `Id` and `TenantId` into a plain side table. After `Up` re-adds the column, it checks whether that side table exists. If it does, `Up` writes the values back by matching on `Id` and then drops the side table. I am using raw SQL through `migrationBuilder.Sql` rather than a `CreateTable` call because the backup table must not become part of the model. It should exist only between a rollback and the next forward run, and a `CREATE TABLE ... AS SELECT` does that in one statement. The existence check in `Up` uses `to_regclass` inside a `DO` block. A fresh database that was never rolled back has no backup table, and the restore must be a no-op there instead of failing. I am assuming `AppFileDescriptors` has an `Id` primary key, which is almost certainly so given how the other tables here are keyed, but it still has to be checked against the entity.

There are some edge cases. The backup step in `Down` starts with `DROP TABLE IF EXISTS`, so a second rollback after an interrupted cycle replaces a stale backup instead of erroring. Rows inserted while the schema is rolled back have no entry in the backup and stay NULL after restore, which is the same as today. Rows deleted in that window simply match nothing in the `UPDATE`. The restore runs before the unique index on TenantId, ContainerName and FileName is created. Restored pairs were unique before the rollback, and rows added in between carry NULL, which PostgreSQL treats as distinct, so the index creation should not be blocked. The comment in `Down` that says the values are lost has to be rewritten.

Here is an example. Take a descriptor with `Id` A and `TenantId` T1, plus another with `Id` B and a NULL tenant. Under the present lines, after rollback and re-apply both have NULL. Under the new lines, the backup holds only (A, T1). After re-apply, A has T1 again and B stays NULL. On a database that was never rolled back, `Up` finds no backup table and behaves exactly as it does now.

A test should run Up, assign a tenant to one descriptor, run Down and then Up, and assert that the tenant is restored and the backup table is gone. A second case should run Up on a clean database and confirm it succeeds without the backup table present.

@@ -16,6 +16,19 @@
                 table: "AppFileDescriptors",
                 type: "uuid",
                 nullable: true);
+
+            // Restore tenant assignments saved by a previous rollback of this migration, if any.
+            migrationBuilder.Sql(
+                @"DO $$
+BEGIN
+    IF to_regclass('""AppFileDescriptorTenantBackups""') IS NOT NULL THEN
+        UPDATE ""AppFileDescriptors"" AS f
+        SET ""TenantId"" = b.""TenantId""
+        FROM ""AppFileDescriptorTenantBackups"" AS b
+        WHERE f.""Id"" = b.""Id"";
+        DROP TABLE ""AppFileDescriptorTenantBackups"";
+    END IF;
+END $$;");
 
             migrationBuilder.CreateTable(
                 name: "AppTenantSubscriptions",
@@ -125,7 +138,13 @@
             migrationBuilder.DropTable(
                 name: "AppTenantSubscriptions");
 
-            // Rows in AppFileDescriptors are kept, but their TenantId values are lost.
+            // Rows in AppFileDescriptors are kept; their TenantId values are copied to a backup
+            // table first, and the next Up of this migration writes them back.
+            migrationBuilder.Sql(
+                @"DROP TABLE IF EXISTS ""AppFileDescriptorTenantBackups"";
+CREATE TABLE ""AppFileDescriptorTenantBackups"" AS
+SELECT ""Id"", ""TenantId"" FROM ""AppFileDescriptors"" WHERE ""TenantId"" IS NOT NULL;");
+
             migrationBuilder.DropColumn(
                 name: "TenantId",
                 table: "AppFileDescriptors");
